In the broken style, the squares that make up the progress scale have a fixed look: they always sit 2 pixels from the edges and from each other, and their proportion is always 0.62. The last square is also always drawn whole, so it can show more progress than there is and run into the margin at the end of the bar. Code that works with the progress bar view info should be able to choose the spacing and the proportion, and to have the last square stop where the filled part ends. Bars that set none of this must look exactly as they do today.

The broken style is built by subtraction. CalcRegion starts BrokenScaleRgn as the whole client rectangle, and the horizontal and vertical helpers exclude one square after another from it. PainterProgressBar fills the client area with ScaleBrush and then fills BrokenScaleRgn with the back brush, so whatever is excluded from the region is what the user sees as progress. The geometry of those squares therefore decides the look of the style completely.

Today that geometry is fixed inside CalcRegion. The local indent is 2, and it serves both as the margin at the edges and as the gap between squares. The factor 0.62f appears twice, once for the width of a horizontal square and once for the height of a vertical one. A descendant that wants tighter or wider squares cannot change either value, because CalcRegion and its helpers are private.

The second limitation is the last square. CalcHorzRegion places a square whenever x is at most ScaleRect.Right - indent, and it always excludes the full szSquare. Take a client rectangle at the origin, 120 wide and 20 high, with a ScaleRect 30 pixels wide. The squares are 9 by 16 and start at 2, 13 and 24. The third one ends at 33, which is 3 pixels past the filled width.

At the full width of 120 the same loop places its last square at 112, and that square ends at 121. The code after the loop does compute a rectangle cut off at clientRect.Right - indent, which is 118. However, the full square has already been excluded by then, and excluding a smaller part of it again gives nothing back to the region. The 2 pixel margin on the right therefore disappears, although the left margin is kept.

The vertical helper behaves in a similar way at the top of the bar. With a client rectangle 20 wide and 120 high and a scale 30 high, the scale's top is at 90, and the squares start at 109, 98 and 87. The topmost square covers 87 to 96, so it also rises 3 pixels above the scale. Its loop even accepts a square whose bottom only touches ScaleRect.Top, and such a square lies entirely outside the filled part.

I want three settings on the view info: SquareIndent, SquareRatio and CutLastSquare. Their defaults are 2, 0.62f and false, which are the present constants and the present whole-square behaviour. Cutting the last square for everybody would be simpler, but it would change the picture of every existing broken bar, and the request rules that out. A whole last square is also a legitimate choice for a segmented bar, so an option fits better than a correction.

Separate settings for the edge margin and the gap would be possible, but the present code treats them as one value, and one number keeps the layout even. Making the layout methods protected and virtual is the other route I considered. It would force a descendant to override the layout methods just to change a number, so properties are the better choice. They can be set in a descendant's constructor or on an existing view info, and they take effect when Calc runs next.

The loops make validation necessary. Each step advances by the square's size along the scale plus the indent, and a very short client area can produce a square of size 0. With an indent of 0 the loop would then never end. SquareIndent is therefore limited to the range from 1 to 50, so the step is always at least 1. The upper limit also keeps indent * 2 far away from integer overflow.

SquareRatio needs limits for a related reason. A negative or enormous factor would turn into a meaningless integer size, and a negative step could keep the loop running. I keep it between 0.1 and 10. NaN passes through Math.Min and Math.Max unchanged, so the setter replaces it with the default first. The rest of this code quietly falls back to usable values, as Position does with an edit value that cannot be converted, so I limit the values and do not throw.

For the cut itself, one helper, ExcludeSquare, can serve both directions. When CutLastSquare is set, it takes the client rectangle, moves each edge inward by the indent, intersects the result with ScaleRect, and intersects the square with that. Both faults go away in one step, because the square ends at the filled edge or at the inner margin, whichever comes first. If nothing remains of the square, the helper returns without touching the region. When the setting is off, it excludes the whole square as before.

The horizontal loop also needs a different last starting position in the cut mode. Today a square only appears once the scale reaches at least indent pixels beyond its left edge. With cutting, that would make the tip lag behind, and more so with a larger indent. I therefore allow a start up to ScaleRect.Right - 1, so a partial square can begin with a single pixel. The vertical condition already admits every square that reaches into the scale, and a square that merely touches its top is dropped by the helper.

The step-back code after each loop must not run in the cut mode. It cuts only at the client margin and ignores the end of the scale, so it could exclude pixels beyond the filled part again. Both helpers therefore return before it when CutLastSquare is set. I leave that code in place for the default mode, because its results should stay exactly what they are.

With cutting enabled, the horizontal example at a scale width of 30 still has squares at 2, 13 and 24, but the third one ends at 30 and is 6 pixels wide. At the full width, the square at 112 ends at 118 and the right margin is back. The vertical example gets a topmost square from 90 to 96. With an indent of 1 and a ratio of 1, a client height of 20 gives 18 by 18 squares placed 19 pixels apart.

Assign has to copy the three settings, since otherwise a view info filled from another one would fall back to its own layout at its next Calc. Compare should treat a difference in them like a difference in VertKind or SolidViewStyle. A test should pin the default region for both kinds, the cut results above, a scale that ends exactly between two squares, and the limits of the setters. It should also check that a very short client area with an indent of 1 finishes.

@@ -3,7 +3,8 @@
  * region left in the back color for the broken style, and the optional caption with its string
  * format. Calc derives all of these from the position and the PersistentProgressBar settings.
  * CalcRegion and its horizontal and vertical helpers cut the broken-style squares out of the
- * client area. Compare treats any change in these values as a difference and adds the editor
+ * client area. SquareIndent, SquareRatio and CutLastSquare control the layout of these squares.
+ * Compare treats any change in these values as a difference and adds the editor
  * bounds to UpdateRegion.
  */
 namespace DorleMex.XtraEditors.ViewInfo {
@@ -30,6 +31,44 @@
 			// Any edit value that cannot be converted to an int reads as position 0.
 			get { int pos = 0; try { pos = Convert.ToInt32(EditValue); } catch { pos = 0; }  return pos; }
 		}
+		const int DefaultSquareIndent = 2, MinSquareIndent = 1, MaxSquareIndent = 50;
+		const float DefaultSquareRatio = 0.62f, MinSquareRatio = 0.1f, MaxSquareRatio = 10f;
+		int squareIndent;
+		float squareRatio;
+		bool cutLastSquare;
+		/// <summary>
+		/// The distance in pixels between the broken-style squares, and between the squares and the
+		/// edges of the client area. Values outside 1 to 50 are brought to the nearest limit. A new
+		/// value takes effect on the next Calc.
+		/// </summary>
+		public int SquareIndent {
+			get { return squareIndent; }
+			// At least 1 pixel is kept, because the layout loops advance by the square size plus the
+			// indent, and the square size can be 0 in a very small client area.
+			set { squareIndent = Math.Max(MinSquareIndent, Math.Min(MaxSquareIndent, value)); }
+		}
+		/// <summary>
+		/// The size of a broken-style square along the scale, as a fraction of its size across the
+		/// scale. Values outside 0.1 to 10 are brought to the nearest limit. A new value takes effect
+		/// on the next Calc.
+		/// </summary>
+		public float SquareRatio {
+			get { return squareRatio; }
+			set {
+				// Math.Min and Math.Max would let NaN through.
+				if(float.IsNaN(value)) value = DefaultSquareRatio;
+				squareRatio = Math.Max(MinSquareRatio, Math.Min(MaxSquareRatio, value));
+			}
+		}
+		/// <summary>
+		/// When true, the last broken-style square ends where the filled scale ends and never enters
+		/// the margin at the edge of the client area. When false, it is always drawn whole. A new
+		/// value takes effect on the next Calc.
+		/// </summary>
+		public bool CutLastSquare {
+			get { return cutLastSquare; }
+			set { cutLastSquare = value; }
+		}
 		public ProgressBarViewInfo(PersistentBaseEdit persist) : base(persist) {
 			EditValue = 0;
 			ScaleRect = Rectangle.Empty;
@@ -38,6 +77,9 @@
 			ProgressText = string.Empty;
 			ProgressStrFormat = new StringFormat();
 			VertKind = false; SolidViewStyle = true;
+			squareIndent = DefaultSquareIndent;
+			squareRatio = DefaultSquareRatio;
+			cutLastSquare = false;
 		}
 
 		protected override Size CalcBestFitCore(Graphics g) {
@@ -58,6 +100,9 @@
 				ProgressStrFormat = vi.ProgressStrFormat;
 				VertKind = vi.VertKind;
 				SolidViewStyle = vi.SolidViewStyle;
+				squareIndent = vi.squareIndent;
+				squareRatio = vi.squareRatio;
+				cutLastSquare = vi.cutLastSquare;
 			}
 		}
 		public override bool Compare(BaseEditViewInfo viewInfo) {
@@ -71,6 +116,9 @@
 				   vi.ProgressText != ProgressText ||
 				   vi.VertKind != VertKind ||
 				   vi.SolidViewStyle != SolidViewStyle ||
+				   vi.SquareIndent != SquareIndent ||
+				   vi.SquareRatio != SquareRatio ||
+				   vi.CutLastSquare != CutLastSquare ||
 				  !vi.ProgressStrFormat.Equals(ProgressStrFormat)){
 					if(UpdateRegion != null) UpdateRegion.Union(Bounds);
 					res = false;
@@ -133,36 +181,55 @@
 		/// <summary>
 		/// The region starts as the whole client area, and the squares over the filled part are
 		/// excluded from it. That leaves the gaps and the unreached part for the back brush.
-		/// Squares sit 2 pixels in from the edges and 2 pixels apart. A horizontal square is as
-		/// tall as the client height minus 4 and 62 percent as wide, so a height of 20 gives 16 by
-		/// 9 squares placed 11 pixels apart.
+		/// Squares sit SquareIndent pixels in from the edges and the same distance apart. A
+		/// horizontal square is as tall as the client height minus twice the indent, and its width
+		/// is that height times SquareRatio. With the default settings, a height of 20 gives
+		/// squares 16 high and 9 wide, placed 11 pixels apart.
 		/// </summary>
 		private void CalcRegion(Rectangle clientRect, ProgressKind kind) {
 			int w, h;
-			int indent = 2;
+			int indent = SquareIndent;
 			BrokenScaleRgn = new Region(clientRect);
 			if(kind == ProgressKind.Horizontal) {
 				h = Math.Max(0, clientRect.Height - indent * 2);
-				w = (int)(h * 0.62f);
+				w = (int)(h * SquareRatio);
 				CalcHorzRegion(clientRect, new Size(w, h), indent);
 			}
 			else {
 				w = Math.Max(0, clientRect.Width - indent * 2);
-				h = (int)(w * 0.62f);
+				h = (int)(w * SquareRatio);
 				CalcVertRegion(clientRect, new Size(w, h), indent);
 			}
+		}
+		/// <summary>
+		/// Takes one square out of the back-colored region. With CutLastSquare, only the part that
+		/// lies inside both the filled scale and the inner edges of the client area is taken out.
+		/// </summary>
+		private void ExcludeSquare(Rectangle square, Rectangle clientRect, int indent) {
+			if(CutLastSquare) {
+				Rectangle limits = clientRect;
+				limits.Inflate(-indent, -indent);
+				limits.Intersect(ScaleRect);
+				square.Intersect(limits);
+				if(square.Width <= 0 || square.Height <= 0) return;
+			}
+			BrokenScaleRgn.Exclude(square);
 		}
 		private void CalcHorzRegion(Rectangle clientRect, Size szSquare, int indent) {
 			int x = ScaleRect.Left + indent;
 			int y = ScaleRect.Top + indent;
 			Rectangle rect = new Rectangle(new Point(x, y), szSquare);
 			// Squares are placed left to right while their left edge stays within the inner right
-			// edge of the scale, so the last square can reach past the filled width.
-			while(x <= ScaleRect.Right - indent) {
-				BrokenScaleRgn.Exclude(rect);
+			// edge of the scale, so a whole last square can reach past the filled width. A cut
+			// square may start anywhere inside the scale, because only its filled part is shown.
+			int lastLeft = ScaleRect.Right - (CutLastSquare ? 1 : indent);
+			while(x <= lastLeft) {
+				ExcludeSquare(rect, clientRect, indent);
 				x += szSquare.Width + indent;
 				rect.Location = new Point(x, y);
 			}
+			// Cut squares already end at the scale and at the inner edge of the client area.
+			if(CutLastSquare) return;
 			// Steps back to the last square placed. If it reaches past the inner right edge of the
 			// client area, a rectangle cut off at that edge is excluded.
 			x -= (szSquare.Width + indent);
@@ -178,11 +245,14 @@
 			// horizontal case.
 			int y = ScaleRect.Bottom - indent - szSquare.Height;
 			Rectangle rect = new Rectangle(new Point(x, y), szSquare);
+			// The last square may only touch the top of the scale. ExcludeSquare skips it when
+			// squares are cut, because no part of it is filled.
 			while(y + szSquare.Height + indent >= ScaleRect.Top + indent) {
-				BrokenScaleRgn.Exclude(rect);
+				ExcludeSquare(rect, clientRect, indent);
 				y -= szSquare.Height + indent;
 				rect.Location = new Point(x, y);
 			}
+			if(CutLastSquare) return;
 			y += (szSquare.Height + indent);
 			rect.Location = new Point(x, y);
 			if(rect.Top < clientRect.Top + indent) {
